The four instruction handlers for register and bit moves each carry their own copy of the same opening steps: decoding three operands, taking over the enable value and resetting the out-of-range slot. The two byte/register moves also each hold their own list of the type codes that mean a two-byte register. A correction to any of these rules has to be repeated by hand, and a missed copy would make the handlers disagree. State each rule once and have all four instructions follow it. Programs must run exactly as today: same operand order, Index movement, stack values and results.

The four handlers dispatched for codes 158 to 161 all start the same way. Each takes three operands from buf, and for each operand it reads a type code at Index + 1, joins the bytes at Index + 2 and Index + 3 into an address, adds 3 to Index and fetches the value through get_value_double. That makes twelve handwritten copies of one decoding rule, differing only in the variables they fill and in whether the value is cast to int.

After the operands, each handler repeats a second shared step. It copies stack_power from two slots below the top into the top, zeroes the slot in between, and returns unless the copied value equals 1. There are four copies of this, and only the first explains what the slots mean. Someone reading the bit handlers is not told at that step that the cleared slot is the out-of-range flag.

The third repetition matters most. The byte-to-register and register-to-byte moves each spell out the list 6, 12, 11, 14, 13 to decide whether a register is two bytes wide. The two instructions are counterparts, so they have to agree on that. If a type code were added to one list and not to the other, a value packed by one would be unpacked with a different width by the other, and nothing would point to the mismatch.

So the need is structural: three rules of the instruction format have no single home. I want one member per rule, placed ahead of the handlers in a region of its own, with the handlers keeping only what is particular to them. The explanations of the byte order and of the stack slots move along with the code they describe.

For operands, reg_move_operand hands the type and address back through out parameters and returns the value. That shape fits the handlers because their locals already exist and are used further down under the same names. A small operand struct is the other obvious option, but it would turn every later use of reg_tip or variable_address into a member access and spread the rewrite through loops that have no problem. With out parameters the later code keeps working with the same plain ints.

I also consider one method that reads all three operands at once. It would need six out parameters plus three values, and the operand order differs between handlers: the byte move takes its source bytes first, while the reverse move takes its registers first. Three separate calls, each under its existing comment naming the operand's role, keep that order readable and make a swapped pair easy to spot.

Several of the fetched values are never needed. The byte move stores variable_value and reg_value, and only the count feeds its later work. It is tempting to skip those fetches, but get_value_double is defined elsewhere and may probably do something for an address it does not accept. I therefore keep the fetch inside reg_move_operand for every operand and let the handler ignore the result. The unused locals go away; the calls and their order do not.

Order inside the operand step matters too. Today Index has already advanced when get_value_double runs, and I preserve that, in case anything on that path looks at Index. Take Index at 10 with the next three bytes 12, 0x01, 0x2C. The present lines give type 12 and address 300, and leave Index at 13 before the fetch. The new member reads the same three positions, gives 12 and 300, and also has Index at 13 when it fetches, so the following operand starts at position 14 either way.

The enable step becomes reg_move_enabled, which performs the two stack writes and returns the comparison with 1. With 1 two slots below the top, the top becomes 1, the middle slot becomes 0 and the handler goes on. With 0 there, the top becomes 0, the middle slot still becomes 0 and the handler returns. A value of 2 also stops it, because the comparison is with exactly 1. All three outcomes are the same under the old and new lines.

One thing must not be rearranged for convenience: the enable check has to stay after all three operands. A disabled instruction still consumes its nine operand bytes, otherwise the interpreter would probably take operand bytes for the next instruction. With the check reduced to one short line, moving it to the top of a handler could look like a harmless speed-up, so I keep a comment in the byte move saying why it sits where it does.

For the width rule, reg_move_two_bytes returns true for the five codes and false for anything else. Both moves assign it to their existing is_register, so the branches that follow are left as they are. For type 12 both lists give true today and the shared one gives true; for a code such as 5 both give false, and so does the shared one. Returning a byte width of 2 or 4 would also work, but the handlers already branch on a boolean, and changing that would mean reworking the packing code for no gain in agreement.

I leave the out-of-range reporting in the handlers. Each one tests something different before it raises the flag, so the conditions cannot be merged, and what would be shared is a single assignment. The casts stay at the call sites for a similar reason: the byte move keeps its count as a double, the reverse move casts its count to int, and the one-hot handler casts both its value and its mask. The bit scan keeps mask as a double, because its loop compares against that value and a fractional count must go on behaving as it does.

The handler names and signatures remain, so the dispatch for the four codes keeps compiling without any adjustment. The new members carry a reg_move prefix because the class is partial and a plain name like read_operand could well be taken in another part of it. That the prefixed names are free there still has to be checked with a build.

Tests should pin the shared steps through each of the four codes, not only through one. For each, I would check that Index moves by nine with the enable value at 1 and at 0, that the top slot takes the enable value, and that the slot below it reads 0 after a disabled run even if it held 1 before. A further case should pack bytes into a two-byte type and unpack them again, then do the same for a four-byte type, and expect the starting bytes back, since that round trip is what a split width rule would break.

@@ -14,6 +14,46 @@
 {
     partial class simulation : vars_main
     {
+        #region общая часть команд: операнд, разрешение, размер регистра
+        /// <summary>
+        /// Decodes the operand at Index into its type code and address, moves Index past it and
+        /// returns the operand's current value.
+        /// </summary>
+        double reg_move_operand(out int tip, out int address)
+        {
+            tip = buf[Index + 1];
+            // The address is the next two bytes, high byte first, so bytes 0x01, 0x2C give 300.
+            // Index then moves past the type and address, so the next operand is read at Index +
+            // 1.
+            address = buf[Index + 2] << 8 | buf[Index + 3];
+            Index += 3;
+            return get_value_double(tip, address);
+        }
+
+        /// <summary>
+        /// Takes over the enable value, clears the out-of-range flag and tells whether the
+        /// instruction has to run. Only exactly 1 runs it.
+        /// </summary>
+        bool reg_move_enabled()
+        {
+            // The enable value sits two slots below the top. The slot just below the top is reset
+            // to 0 and serves as the instruction's out-of-range flag.
+            stack_power[index_stack_power] = stack_power[index_stack_power - 2];
+            stack_power[index_stack_power - 1] = 0;
+            return stack_power[index_stack_power] == 1;
+        }
+
+        /// <summary>
+        /// Tells whether a register of this type takes two bytes; any other type takes four.
+        /// </summary>
+        bool reg_move_two_bytes(int reg_tip)
+        {
+            //тип регистра: byte, int, word (short), double, float
+            return 6 == reg_tip || 12 == reg_tip || 11 == reg_tip || 14 == reg_tip || 13 == reg_tip;
+        }
+        #endregion
+
+
         #region перевод содержимого регистров из одной ячейки памяти в другую p ->
         /// <summary>
         /// Copies count bytes from the source address into consecutive registers, high byte first.
@@ -25,44 +65,25 @@
             int variable_tip, variable_address;
             int count_tip, count_address;
             double count;
-            bool is_active, is_register;
+            bool is_register;
             int reg_count;
             int tip_1_count, byte_index, reg_index;
             byte[] byte_mass;
 
             // источник - байты
-            variable_tip = buf[Index + 1];
-            // The address is the next two bytes, high byte first, so bytes 0x01, 0x2C give 300.
-            // Index then moves past the type and address, so the next operand is read at Index +
-            // 1.
-            variable_address = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            double variable_value = get_value_double(variable_tip, variable_address);
+            reg_move_operand(out variable_tip, out variable_address);
 
             // приемник - регистры
-            reg_tip = buf[Index + 1];
-            reg_address = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            double reg_value = get_value_double(reg_tip, reg_address);
+            reg_move_operand(out reg_tip, out reg_address);
 
             // количество байт
-            count_tip = buf[Index + 1];
-            count_address = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            count = get_value_double(count_tip, count_address);
-
-            // The enable value sits two slots below the top. The slot just below the top is reset
-            // to 0 and serves as this instruction's out-of-range flag.
-            stack_power[index_stack_power] = stack_power[index_stack_power - 2];
-            stack_power[index_stack_power - 1] = 0;
-
-            // Only exactly 1 runs the move. The operands have already been consumed, so Index
-            // stays aligned when the instruction is disabled.
-            is_active = stack_power[index_stack_power] == 1;
-            if (!is_active) return;
-
-            //тип регистра: byte, int, word (short), double, float
-            is_register = 6 == reg_tip || 12 == reg_tip || 11 == reg_tip || 14 == reg_tip || 13 == reg_tip;
+            count = reg_move_operand(out count_tip, out count_address);
+
+            // The operands have already been consumed, so Index stays aligned when the instruction
+            // is disabled.
+            if (!reg_move_enabled()) return;
+
+            is_register = reg_move_two_bytes(reg_tip);
 
             if (is_register)
             {
@@ -143,37 +164,23 @@
             int reg_tip, reg_address;
             int variable_tip, variable_address;
             int count_tip, count_address, count;
-            bool is_active, is_register;
+            bool is_register;
             int byte_count, bytes_per_reg;
             int k, m;
             uint zn;
 
             // источник - регистры
-            reg_tip = buf[Index + 1];
-            reg_address = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            double reg_value = get_value_double(reg_tip, reg_address);
+            reg_move_operand(out reg_tip, out reg_address);
 
             // приемник - байты
-            variable_tip = buf[Index + 1];
-            variable_address = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            double variable_value = get_value_double(variable_tip, variable_address);
+            reg_move_operand(out variable_tip, out variable_address);
 
             // количество регистров
-            count_tip = buf[Index + 1];
-            count_address = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            count = (int)get_value_double(count_tip, count_address);
-
-            stack_power[index_stack_power] = stack_power[index_stack_power - 2];
-            stack_power[index_stack_power - 1] = 0;
-
-            is_active = stack_power[index_stack_power] == 1;
-            if (!is_active) return;
-
-            //тип регистра: byte, int, word (short), double, float
-            is_register = 6 == reg_tip || 12 == reg_tip || 11 == reg_tip || 14 == reg_tip || 13 == reg_tip;
+            count = (int)reg_move_operand(out count_tip, out count_address);
+
+            if (!reg_move_enabled()) return;
+
+            is_register = reg_move_two_bytes(reg_tip);
 
             if (is_register)
             {
@@ -230,32 +237,18 @@
             int value_tip, value_address, value;
             int reg_tip_1, reg_address_1, index;
             int reg_tip_mask, reg_address_mask, mask;
-            bool is_active;
             byte val_1;
 
             // значение
-            value_tip = buf[Index + 1];
-            value_address = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            value = (int)get_value_double(value_tip, value_address);
+            value = (int)reg_move_operand(out value_tip, out value_address);
 
             // биты для записи
-            reg_tip_1 = buf[Index + 1];
-            reg_address_1 = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            double variable = get_value_double(reg_tip_1, reg_address_1);
+            reg_move_operand(out reg_tip_1, out reg_address_1);
 
             // количество бит
-            reg_tip_mask = buf[Index + 1];
-            reg_address_mask = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            mask = (int)get_value_double(reg_tip_mask, reg_address_mask);
-
-            stack_power[index_stack_power] = stack_power[index_stack_power - 2];
-            stack_power[index_stack_power - 1] = 0;
-
-            is_active = stack_power[index_stack_power] == 1;
-            if (!is_active) return;
+            mask = (int)reg_move_operand(out reg_tip_mask, out reg_address_mask);
+
+            if (!reg_move_enabled()) return;
 
             // Rejects a zero or negative bit count as well as a run that chek_index reports as out
             // of range.
@@ -292,33 +285,19 @@
             int result_tip, result_address;
             int reg_tip_mask, reg_address_mask;
             double mask;
-            bool is_active;
             byte F_read_reg;
             byte not_found;
 
             // биты для чтения
-            reg_tipe_1 = buf[Index + 1];
-            reg_address_1 = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            double reg_value = get_value_double(reg_tipe_1, reg_address_1);
+            reg_move_operand(out reg_tipe_1, out reg_address_1);
 
             // куда записать номер бита
-            result_tip = buf[Index + 1];
-            result_address = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            double result_value = get_value_double(result_tip, result_address);
+            reg_move_operand(out result_tip, out result_address);
 
             // количество бит
-            reg_tip_mask = buf[Index + 1];
-            reg_address_mask = buf[Index + 2] << 8 | buf[Index + 3];
-            Index += 3;
-            mask = get_value_double(reg_tip_mask, reg_address_mask);
-
-            stack_power[index_stack_power] = stack_power[index_stack_power - 2];
-            stack_power[index_stack_power - 1] = 0;
-
-            is_active = stack_power[index_stack_power] == 1;
-            if (!is_active) return;
+            mask = reg_move_operand(out reg_tip_mask, out reg_address_mask);
+
+            if (!reg_move_enabled()) return;
 
             // The check covers the result address and requires a positive count.
             if (!(chek_index(result_tip, result_address) == 1 && mask > 0))
